In the note editor, the remove-link command can show the wrong state. When the editor is about to be shown, the command is always disabled and stays so until the current row of Pozycje next changes, even if the list already has a current row. Showing again also stacks up another subscription, a replaced view is never followed, and the subscription outlives the presenter's disposal. The command should match the current row of the present view's list from the moment of showing, through repeated shows and a change of view, and the presenter should let go of the list once disposed.

BeforeShow does two things today. It calls SetEnabled on the cmdUsunPowiazanie command with the BrakAktywnejPozycji key and a literal false, and then it hooks an anonymous delegate to the CurrentChanged event of _view.Pozycje. Only that delegate ever looks at _view.Pozycje.Current. So the first answer the user gets is a fixed "no current row", and the real answer arrives only when the event next fires.

That is right when the list is empty at that moment and fills later. It is wrong when the list already has a current row, because nothing obliges CurrentChanged to fire again just because someone has subscribed. Take a list with two rows and the first one current before BeforeShow runs. Under the present lines the command gets false and stays disabled until the user moves to the second row. With the state read from the list, the same input gives true straight away. With an empty list, Current is null and both versions give false.

A second call to BeforeShow makes it worse. Suppose the editor is shown, the user moves to a row and the command becomes enabled, and then BeforeShow runs again with that row still current. The present code disables the command again and adds a second copy of the delegate, so every later change calls SetEnabled twice. The duplicate calls are harmless in themselves, but the wrong false is visible. After the change the second call ends with one subscription and with true. Whether the framework really calls BeforeShow repeatedly still has to be checked, but the method should not depend on it being called once.

The View setter has a related gap. It only stores the new value in _view, while the subscription made earlier stays on the old view's list. The delegate reads _view when it fires, so after a swap an event from the old list would report on the new list's row, and events from the new list would reach nobody. I know that the control creates the presenter with itself as the view, so a swap is probably rare, but the setter is public and ought to keep the two in step.

Dispose is empty, so the handler survives the presenter. If the list changes its current row while the control is being torn down, the delegate still goes to the scope's commands after the presenter is finished. An anonymous delegate that is not stored anywhere cannot be removed, so the handler has to become a named method. I give it the usual object and EventArgs parameters. Pozycje looks like a BindingSource, whose CurrentChanged is a plain EventHandler, and the signature also fits any event whose arguments derive from EventArgs. The exact type is probably that, and the build will confirm it.

The smallest fix would be to replace the literal false with _view.Pozycje.Current != null and leave the rest. That cures the first show but leaves the stacked handlers, the stale view and the leftover subscription, which all come from the same loose link to the list. I prefer one pair of private methods, one to attach and refresh and one to detach, used by BeforeShow, the View setter and Dispose. The command state is then computed in a single place, with the same key and the same null test as the delegate uses now.

A single boolean records that the presenter has been asked to follow the list. Before the first BeforeShow it is false, so assigning View does nothing beyond the cast and the store, as today. Once it is true, the setter detaches from the old view, stores the new one and attaches to it. I do the cast into a local first, so a value of the wrong type still throws and leaves the existing view and its subscription intact.

A null view needs a little care. Setting View to null after showing must not start throwing, so the setter attaches only when the new view is not null, and detaching checks for null too. The command then keeps its last state. Because the boolean stays true, a real view assigned afterwards is followed again. BeforeShow with no view at all still fails on the dereference of _view, as it does now; I see no reason to hide that.

In Dispose I detach and then clear the boolean, so a second Dispose does nothing and a view assigned later is not followed. This reads Pozycje on the view during teardown. I expect the control to keep that reference after it is disposed, but that is worth checking. The opening comment should also say over what period the command is kept in line.

Tests should pin down the state right after BeforeShow, with a row already current and with an empty list, and the state after a second BeforeShow on a current row. They should also assign a second view, check that its current row decides the state at once and that the old list no longer matters, and finally change the row after Dispose and see that SetEnabled is not called.

@@ -1,6 +1,7 @@
 /*
  * Presenter for the note editor control. It binds to the view it is given and keeps the
- * remove-link command enabled only while the view's Pozycje list has a current row. When the first
+ * remove-link command enabled only while the view's Pozycje list has a current row, from the first
+ * BeforeShow until the presenter is disposed, also when the view is replaced. When the first
  * current object appears, it initialises the business controller registered for the scoped type,
  * and it also configures the group lookup.
  */
@@ -25,6 +26,9 @@
         IPresenter, IDisposable, ISubScopesProvider, ICurrentChangedSubscriber, IBreakPlaceContainer
     {
         private bibNotatkaEditorControl _view;
+        // True from the first BeforeShow until Dispose: the view's Pozycje list is being followed.
+        private bool _followsPozycje;
+
         public bibNotatkaEditorPresenter(IView view)
         {
             // The cast throws if the view is not a bibNotatkaEditorControl; the View setter
@@ -41,7 +45,12 @@
             }
             set
             {
-                _view = (bibNotatkaEditorControl)value;
+                // Cast first, so that a wrong view leaves the present subscription untouched.
+                bibNotatkaEditorControl newView = (bibNotatkaEditorControl)value;
+                DetachPozycje();
+                _view = newView;
+                if (_followsPozycje && _view != null)
+                    AttachPozycje();
             }
         }
         private ViewScope scope;
@@ -66,18 +75,44 @@
         }
 
         /// <summary>
-        /// Disables the remove-link command under the BrakAktywnejPozycji reason key. It then
-        /// subscribes to CurrentChanged, so the command is re-enabled whenever a current row exists
-        /// and disabled again when it is null.
+        /// Starts following the view's Pozycje list. The list may already have a current row here,
+        /// so the remove-link command is set from it at once. A repeated call does not subscribe
+        /// twice.
         /// </summary>
         public void BeforeShow()
         {
-            ((Scope)Scope).Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, false);
+            DetachPozycje();
+            _followsPozycje = true;
+            AttachPozycje();
+        }
 
-            _view.Pozycje.CurrentChanged += delegate
-                           {
-                               ((Scope)Scope).Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, _view.Pozycje.Current != null);
-                           };
+        /// <summary>
+        /// Subscribes to the present view's list and brings the command in line with it.
+        /// </summary>
+        private void AttachPozycje()
+        {
+            _view.Pozycje.CurrentChanged += Pozycje_CurrentChanged;
+            UpdateUsunPowiazanie();
+        }
+
+        private void DetachPozycje()
+        {
+            if (_followsPozycje && _view != null)
+                _view.Pozycje.CurrentChanged -= Pozycje_CurrentChanged;
+        }
+
+        private void Pozycje_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateUsunPowiazanie();
+        }
+
+        /// <summary>
+        /// Enables the remove-link command when the list has a current row and disables it under
+        /// the BrakAktywnejPozycji reason key when it has none.
+        /// </summary>
+        private void UpdateUsunPowiazanie()
+        {
+            ((Scope)Scope).Commands[cmdUsunPowiazanie].SetEnabled(lkBrakAktywnejPozycji.Key, _view.Pozycje.Current != null);
         }
         public void AfterShow() { }
 
@@ -96,7 +131,8 @@
 
         public void Dispose()
         {
-
+            DetachPozycje();
+            _followsPozycje = false;
         }
 
 
